The job tests mostly start from saved values in the middle of the game and cover limits from one side only. Several boundary cases are never checked. A first run with nothing saved is untested. So are pinching again once the zoom already sits at a limit, quitting before the exit panel has ever been opened, and tapping after a tool has closed but is still cooling down. Each of these is a place where a regression could slip through unnoticed, so the suite should pin down what the game does in each one.

Every test builds its game through Start or Playing, and most of them, among them the tap, tool and flame tests, pass no saved key=value lines. Those tests call Playing or Start with no preferences, but none of them looks at the select panel or the sound icons as the game opens. No test looks at what a first run with an empty preference store shows on the select panel or on the sound icons. That is the most common real start, and it depends entirely on the defaults chosen when a key is missing.

The other tests already establish those defaults indirectly. The first test shows that GameLevel=12 leaves Player13 locked, so a level unlocks objects up to and including itself. A missing GameLevel should therefore leave only Player0 open, and Player1 should show as locked. The sound test treats IsSound=1 as off and shows that a no-preference game turns sound off on the first "sound" command, so a missing IsSound must mean on. I want a dedicated fact that states all of this directly: the panel line "page 0: Player0 checked bar 0, Player1 locked", page 1 beginning locked, GameLevel and SelectedPlayer both 0, IsSound true, and the on icon active. Selecting the locked Player1 should leave Player0 checked.

For the camera, the present test pinches 300 to reach 2 and then pinches -300 to reach 8. Each limit is hit only by overshooting it once from inside. What it does not check is a pinch that starts at the limit. A clamp written as "if below the limit, step" rather than as a final clamp would pass the current lines and still let a further pinch 20 from size 2 step to 1. So I add a pinch 20 straight after reaching 2 and a pinch -20 straight after reaching 8, and each must still report "camera size 2 " or "camera size 8 ". The drag and background assertions that follow run at size 8 either way, so they keep their meaning.

The exit test opens the panel with the first "exit", closes it, and then shows that "quit" does nothing while it is closed. That covers a panel that has been closed again. It does not cover the more likely slip of quitting when the panel has never been opened at all, where its active flag still holds its initial value. I change the opening sequence to "tap" then "quit" before the first "exit". Application.IsQuit must stay false and ExitPanel must stay inactive. The following "exit" must still open the panel. The final quit still saves ClickSay0=1 because the single tap is unchanged.

In the tool test, one tap while tool 1 is in use counts three clicks, and after "wait 5" GameManager.STtool is null. Nothing checks that a tap after that point goes back to counting one. If the tool's bonus leaked into the cooldown, the count would jump by three again. With the current lines ClickSay stands at 3 after the closed check. One more "tap" must make it 4, not 6.

I run that tap as its own g.Run so that it does not fall into the closed or cooled strings. The Roll count assertion keeps looking at exactly the two waits it looks at today. Four clicks are far below the twelve that break object 0, so nothing else in the test moves.

I considered testing "previous" on page 0 or a "select" index past the last object. The existing lines give no evidence of what either should print, so any assertion would be a guess rather than a pin. The cases I chose all follow from behaviour the suite already demonstrates in neighbouring situations.

Nothing outside the tests changes. Every existing assertion stays as it is, and only new checks and a few new commands sit in front of or beside them. Each new check is also commented in the file's style, so each case explains itself.

@@ -69,6 +69,23 @@
         // Playing Player1 for two taps and returning to the menu stores its bar, while Player0
         // keeps the 0.5 it had.
         Assert.Contains("Player0 bar 0.5, Player1 checked bar 0.11,", Do(g, "play", "tap", "tap", "menu"));
+    }
+
+    [Fact]
+    public void AFirstRunWithNoSavedPreferencesOpensOnlyTheFirstObjectWithSoundOn()
+    {
+        // With nothing saved the level is 0, so only Player0 is open and it is the one checked.
+        // A missing IsSound means sound on, so the on icon is active.
+        Game g = Start();
+        Assert.True(g.Manager.SoundOn.activeSelf);
+        Assert.False(g.Manager.SoundOf.activeSelf);
+        Assert.Contains("page 0: Player0 checked bar 0, Player1 locked", g.Run("wait 2.1"));
+        Assert.Contains("page 1: Player9 locked", g.Run("next"));
+        // Selecting the locked Player1 is refused and Player0 stays checked.
+        Assert.Contains("page 0: Player0 checked bar 0, Player1 locked", Do(g, "previous", "select 1"));
+        Assert.Equal(0, GameManager.GameLevel);
+        Assert.Equal(0, GameManager.SelectedPlayer);
+        Assert.True(GameManager.IsSound);
     }
 
     [Fact]
@@ -154,6 +171,9 @@
         string closed = g.Run("wait 5");
         Assert.Contains("sand glass", closed);
         Assert.True(GameManager.STtool == null);
+        // Once the tool has closed, a tap during the cooldown counts a single click again.
+        g.Run("tap");
+        Assert.Equal(4, GameManager.ClickSay);
         string cooled = g.Run("wait 10");
         Assert.Contains("tools button", cooled);
         Assert.Equal(2, (closed + cooled).Split("trigger Roll").Length - 1);
@@ -203,7 +223,11 @@
     public void ExitPanelTogglesAndItsQuitSavesProgress()
     {
         Game g = Playing();
-        Do(g, "tap", "exit");
+        // Quit before the exit panel has ever been opened does nothing and leaves the panel shut.
+        Do(g, "tap", "quit");
+        Assert.False(g.Manager.ExitPanel.activeSelf);
+        Assert.False(Application.IsQuit);
+        Do(g, "exit");
         Assert.True(g.Manager.ExitPanel.activeSelf);
         // The second exit closes the panel, so the following quit does nothing. Quitting only
         // works while the panel is open, and doing so saves the one tap made earlier.
@@ -262,7 +286,10 @@
         // 1,0.5. A very large drag stops at 5.5,-8.
         Assert.Contains("camera size 3 ", g.Run("pinch 20"));
         Assert.Contains("camera size 2 ", g.Run("pinch 300"));
+        // Pinching again from a limit holds the size there rather than stepping past it.
+        Assert.Contains("camera size 2 ", g.Run("pinch 20"));
         Assert.Contains("camera size 8 ", g.Run("pinch -300"));
+        Assert.Contains("camera size 8 ", g.Run("pinch -20"));
         Assert.Contains("at 1,0.5,", g.Run("drag 100 50"));
         Assert.Contains("at 5.5,-8,", g.Run("drag 1000 -2000"));
         Color before = cam.backgroundColor;
